An item whose saved XML has no Order attribute is loaded with the largest possible integer as its order. Nothing outside the base class can tell that this number means "no order was saved" rather than a real place in the sequence. Code that shows a one-based number by adding one to the order overflows on such an item. Manipulation items should be able to say whether they have a real order, and give a one-based position for display that is empty when they do not. Existing orders, sorting and saved XML must stay as they are.

ReadBaseAttributes asks the reader for the Order attribute and passes int.MaxValue as the fallback. That is a sensible choice for sorting, because an item without a saved order lands behind everything that has one. The trouble is that the meaning lives only in a comment inside a protected method. Once the value is in Order, it is an ordinary public integer, and a caller has to know about the fallback to interpret it correctly.

This matters most where the order is turned into something a person reads. The control that edits document modifications builds an item title from option.Order + 1, which is right for a zero-based order but has no room left at int.MaxValue. The options class also assigns item.Order = i in a loop, so many items are probably renumbered before they reach that title. Whether every path does so still has to be checked, and the item should not depend on it to describe itself honestly.

I want the special value to have one public name, UnspecifiedOrder, next to the attribute name, and two small queries built on it. HasExplicitOrder answers the yes or no question, and GetDisplayPosition returns a nullable integer holding the one-based number. Null suits the missing case better than zero or a negative number, since either of those could be printed by accident as if it were a position. The addition is also safe by construction: int.MaxValue is the only integer that overflows when one is added, and it is exactly the value that returns null.

Two concrete inputs show the difference. With Order="2" in the XML, Order becomes 2 today and a caller adding one gets 3; afterwards Order is still 2, HasExplicitOrder returns true and GetDisplayPosition returns 3. With the attribute absent, Order becomes 2147483647 today, and adding one in C#'s default unchecked arithmetic gives -2147483648. Afterwards Order is still 2147483647, but HasExplicitOrder returns false and GetDisplayPosition returns null, which String.Format renders as empty text.

The more obvious alternative is to turn Order itself into a nullable integer. That would break the callers that use it as a plain int, including the comparison x.Order.CompareTo(y.Order), and it would force each of them to decide where null sorts. A separate boolean field set during reading is another option, but it could drift from Order as soon as someone assigns a number through the setter. Deriving both answers from the existing order field means that assigning an order immediately makes the item count as ordered, with no second piece of state to maintain. I make them methods rather than properties so that anything which enumerates public properties does not start picking up derived values.

The saved form needs care. WriteBaseAttributes always writes the attribute, so an item loaded without one is written back with 2147483647. Leaving the attribute out would look tidier, but it would change the XML being produced, and nothing here requires that. The number reads back to the same value, so the item is still recognised as having no explicit order after a round trip. I only want a comment there saying this is intentional, so nobody later takes the large number for a mistake.

Two boundaries deserve stating in the documentation. A newly constructed item has order 0 because that is the default of the field, so it counts as explicitly ordered and shows position 1; changing that default would alter behaviour that callers may rely on. A caller who deliberately sets int.MaxValue cannot be distinguished from an item with no saved order, which seems acceptable because that number has never been usable as a displayed position.

A test needs a small concrete subclass that calls the two base attribute methods. It should pin that a missing attribute yields UnspecifiedOrder, false and null; that an order of 0 yields true and 1; and that int.MaxValue - 1 yields int.MaxValue without overflow. It should also write an unordered item, read it back, and confirm that it is still unordered, then assign an order and see both answers follow it.

@@ -19,6 +19,12 @@
         /// older saved XML from restoring Order.
         /// </summary>
         public const String XmlAttributeOrder = "Order";
+
+        /// <summary>
+        /// Value of <see cref="Order"/> for an item that was saved without one. It is the largest
+        /// integer, so such an item sorts after every item that has an explicit order.
+        /// </summary>
+        public const int UnspecifiedOrder = int.MaxValue;
 
         private int order;
 
@@ -42,10 +48,40 @@
         /// <summary>
         /// Gets or sets an integer describing the order the manipulation of the parent 
         /// </summary>
+        /// <remarks>
+        /// The value is zero-based and may be <see cref="UnspecifiedOrder"/>. Use
+        /// <see cref="GetDisplayPosition"/> rather than adding one to it for display.
+        /// </remarks>
         public int Order
         {
             get { return order; }
             set { order = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this item has a real place in the sequence, as opposed to having been
+        /// loaded from XML that held no order. A newly constructed item has order 0 and
+        /// therefore counts as ordered.
+        /// </summary>
+        /// <returns>False if Order is <see cref="UnspecifiedOrder"/>; otherwise true</returns>
+        public bool HasExplicitOrder()
+        {
+            return order != UnspecifiedOrder;
+        }
+
+        /// <summary>
+        /// Gets the one-based position of this item, suitable for showing to a user.
+        /// </summary>
+        /// <returns>Order plus one, or null if the item has no explicit order</returns>
+        public int? GetDisplayPosition()
+        {
+            // UnspecifiedOrder is also the only value for which adding one would overflow.
+            if (!HasExplicitOrder())
+            {
+                return null;
+            }
+
+            return order + 1;
         }
 
         /// <summary>
@@ -55,9 +91,9 @@
         protected virtual void ReadBaseAttributes(XmlReader reader, 
             Version version, IServiceProvider provider)
         {
-            // A missing Order attribute falls back to int.MaxValue, so an item saved without one
-            // sorts after every item that has an explicit order.
-            Order = reader.GetAttributeAsInt32(XmlAttributeOrder, int.MaxValue);
+            // A missing Order attribute falls back to UnspecifiedOrder, so an item saved without
+            // one sorts last and HasExplicitOrder returns false for it.
+            Order = reader.GetAttributeAsInt32(XmlAttributeOrder, UnspecifiedOrder);
         }
 
         /// <summary>
@@ -66,6 +102,8 @@
         /// </summary>
         protected virtual void WriteBaseAttributes(XmlWriter writer, IServiceProvider provider)
         {
+            // UnspecifiedOrder is deliberately written as a number like any other order; it reads
+            // back as the same value, so the item is still recognised as having no explicit order.
             writer.WriteAttributeString(XmlAttributeOrder, Order);
         }
 
